Each time the store window is refreshed while open, it looks up every label by name, parses the goods id and fetches the goods name again, even when it already shows that item. A refresh that changes nothing should cost almost nothing; the displayed texts must stay the same.

InitController is both the first fill after loading, through OnUILoadFinish, and the refresh that the network response handling calls on the same window instance. It makes no distinction between the two. Every call that finds an item does four GetLabel lookups by name, four text writes, an int.TryParse on item.Goods and, for a positive id, a GoodsManager lookup. All of that depends only on the item, so when a response leaves the stage where it was, the work reproduces the texts already on screen.

I want to remember which item the labels were last filled from and leave early when the same one comes back. Holding on to the four labels instead would save only the name lookups; the parse, the goods name lookup and the writes would still run. Comparing the item reference skips all of it with one check. This relies on the item lookup returning the same object for the same stage, which is probably so for configuration data but still has to be checked. If it builds a new object each time, the labels are simply filled as they are today. An item whose fields are modified in place would not be noticed, so that needs checking too.

The remembered item must not outlive the layout it was written to. OnUILoadFinish therefore clears it before calling InitController, so reopening the window with an unchanged stage still fills the new labels. I record the item only after the last label is written: if a fill throws halfway, the next call tries again rather than treating the window as complete.

Take an item whose Goods is "1001". The fill after loading does the full work both now and afterwards. A second call with that item repeats four label lookups, the parse and the name lookup today, and afterwards does none of them. An item whose Goods is "12,3" still gives an empty goods label on its first fill. Tests should pin down that a repeated call writes nothing, that a different item rewrites all four labels, and that a reload with the same item fills them again.

@@ -62,8 +62,15 @@
         GetTMButton("GetBtn").MouseLeftButtonUp = OnGetBtnClick;
     }
 
+    /// <summary>
+    /// 标签上当前显示的直购项, null 表示还没有填过
+    /// </summary>
+    private ZhiGouItemVO m_ShownItem = null;
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // A freshly loaded layout has unfilled labels, even if the item is the same as before.
+        m_ShownItem = null;
         InitController();
     }
 
@@ -138,6 +145,12 @@
         {
             return;
         }
+        // Store data can arrive again while the window is open. The texts depend only on the
+        // item, so the same item needs no label lookups, parsing or text writes.
+        if (item == m_ShownItem)
+        {
+            return;
+        }
         GetLabel("ItemName").text = item.Name;
         GetLabel("ItemDes").text = item.Des;
         GetLabel("Price").text = item.jiage;
@@ -145,6 +158,8 @@
         // If Goods is not a plain integer, goodsID stays 0 and the label is left empty.
         int.TryParse(item.Goods, out goodsID);
         GetLabel("Goods").text = goodsID > 0 ? GoodsManager.GetGoodsNameByID(goodsID) : string.Empty;
+        // Recorded last, so an interrupted fill is done again on the next call.
+        m_ShownItem = item;
     }
 
     /// <summary>
